Which WEvent types count as creation events is buried in a chain of four typeof inequality checks inside the pre-event walk. Adding or dropping a creation type means editing that long condition, and a reader has to decode the negated conjunction to see the set. The set should be declared once, in one readable place, and matching must stay exact by type.

Today GatherPreEvents walks the hierarchy depth-first. For each active child that carries an enabled WEvent, it fetches evt.GetType() and continues past it unless the type equals one of CGLuaEventCreateHostPlayer, CGLuaEventCreatePlayer, CGLuaEventCreateNPCByTID or CGLuaEventCreateGamePlayer. The check is written as four `typeof(X) != evtType` clauses joined with &&, followed by a continue. The logic is right, but it is the awkward kind. The membership test is spelled as a double negative, and the same pattern repeats four times. The list of creation types is not named anywhere, so it can only be read off a condition inside a loop.

I want the set stated once as data and the walk to ask one positive question. A static readonly HashSet<Type> holding the four types does this, with a small static IsCreationEvent(WEvent) helper that checks whether evt.GetType() is in the set. The loop then shrinks to a single `if (!IsCreationEvent(evt)) continue;`. I place the set and the helper directly above GatherPreEvents, the only place that uses them. HashSet and Type come from the System and System.Collections.Generic imports the file already has, so no new import is needed.

I considered a chain of `is` checks or IsAssignableFrom, which would read more naturally. Both would also accept subclasses of the creation events, and that changes which events become pre-events and so when every other event may start. HashSet.Contains on the exact runtime type keeps the present equality semantics. I also looked at folding the first-level loop in Start into this walk, since both add to mPreEvents and call SetIsPreEvent(true). Today a first-level creation event is added twice and the creation events come first in the list. Merging the two would change both facts, and ResetRegisterEvents iterates that list in order. So that stays as it is.

Some examples. Take an enabled CGLuaEventCreateNPCByTID two levels down. The old condition finds its type among the four, does not continue, and adds it. The new helper finds the type in the set and adds it. Take an enabled event of some other WEvent type. The old chain has all four inequalities true and skips it. The new helper returns false and skips it. Take a hypothetical subclass of CGLuaEventCreatePlayer. Its GetType() is the subclass, so the old and new code both leave it out. Disabled and inactive children are filtered before the type check, as before. The summary's claim that the walk keeps only enabled events of the four creation types stays accurate.

No caller is affected. Neither the set nor the helper is public, and WEvent still reaches IsCreationEventsFinish and RegisterEvent unchanged. A test should build a drama with one enabled event of each creation type at varying depths and one non-creation event. It should assert that exactly those four end up flagged as pre-events, with the first-level additions from Start unchanged.

@@ -84,6 +84,23 @@
         }
 
         /// <summary>
+        /// Event types treated as creation events. Matched by exact type, so a subclass of one of
+        /// them is not a creation event.
+        /// </summary>
+        private static readonly HashSet<Type> sCreationEventTypes = new HashSet<Type>
+        {
+            typeof(CGLuaEventCreateHostPlayer),
+            typeof(CGLuaEventCreatePlayer),
+            typeof(CGLuaEventCreateNPCByTID),
+            typeof(CGLuaEventCreateGamePlayer),
+        };
+
+        static bool IsCreationEvent(WEvent evt)
+        {
+            return sCreationEventTypes.Contains(evt.GetType());
+        }
+
+        /// <summary>
         /// Depth-first, with a child's descendants visited before the child itself. The walk
         /// continues under every active child, event or not, and keeps only enabled events of the
         /// four creation types.
@@ -101,14 +118,7 @@
                 if (evt == null) continue;
                 if (!evt.enabled) continue;
 
-                var evtType = evt.GetType();
-                if (typeof(CGLuaEventCreateHostPlayer) != evtType &&
-                    typeof(CGLuaEventCreatePlayer) != evtType &&
-                    typeof(CGLuaEventCreateNPCByTID) != evtType &&
-                    typeof(CGLuaEventCreateGamePlayer) != evtType)
-                {
-                    continue;
-                }
+                if (!IsCreationEvent(evt)) continue;
 
                 creationEvents.Add(evt);
                 evt.SetIsPreEvent(true);
